When a server answers a web request with a status code that the caller does not accept, all the caller gets is a log entry. The code is buried in its text and extras, and whatever the server wrote in the body is lost, because the request is disposed of straight away. A caller cannot tell a 404 from a 503 or show the server's explanation without picking log text apart. Such failures should give callers the url, the status code and the body text where it can be read. Log entries must stay exactly as they are, and existing callers must keep working unchanged.

When the response code is not in `acceptedResponseCodes`, the present branch turns everything it knows into a `LogEntry`: a sentence with the code and the accepted set, plus extras for the url, the code as a string and the request's error. That entry goes into the left side of `WebRequestError.message`, and right after completion `req.Dispose()` runs. `WebRequestError` has only that one field, so a caller has no typed way to ask which code came back. The body is never read on this path at all, and once the request is disposed of nobody can read it later.

Take a request answered with 503 and the text "maintenance until 14:00". Today the result is a left whose log entry says that response code 503 was not in the accepted codes, with "503" under `response-code`, and the maintenance text is gone. With the new lines the log entry is the same, and `rejected` on the error also holds a `RejectedResponse` whose `code` is the number 503 and whose `body` is that text. A caller can then retry on 503 and give up on 404 without reading a log message.

The obvious shortcut is to add the body to the extras of the log entry. I decide against it for two reasons. It would still leave callers digging typed facts out of something made for logging, and it would send whatever a server writes, possibly long or personal, to wherever log entries end up. Keeping the body on the error value leaves that choice to the caller. `RejectedResponse.toLogEntry` therefore builds the same sentence and the same three extras in the same order, and leaves the body out on purpose.

Changing the type of `message` so that it has a third case would be more tidy in theory, but the field is public and anyone folding over it would stop compiling. An additional field is compatible. The existing constructor keeps its signature and sets `rejected` to none, and a second constructor takes a `RejectedResponse` and derives `message` from it, so the two fields cannot disagree. `toLogEntry` and `ToString` on the error still work from `message` alone. I know that one caller goes through `toFutureSimple`, which maps the error to its log entry, and another compares the whole result with a successful "OK"; neither has to change.

`RejectedResponse` is a class, not a struct like its neighbours. It carries five values, and it gets wrapped with `F.opt`, which the file only applies to a string, so it is probably meant for reference types. A class is the safe choice there, and it also keeps the error struct small when it is copied.

Reading the body is the one risky step. Some Unity download handlers, the asset bundle one for instance, throw when asked for text. An exception inside the completion callback would skip both `p.complete` and `req.Dispose()`, so a request for a bundle that ends in 404 would go from a clean failure to a future that never completes. `readableBody` therefore wraps `data()` and gives none when it throws. I catch every exception there, not just `NotSupportedException`, since a custom handler can throw what it likes and a missing body must never hide the failure itself. For that bundle request the caller gets code 404 and a body of none. `data()` itself keeps throwing as it does now, because its callers may want to know.

An empty body is not the same as an unreadable one. `data()` passes the handler's text through `F.opt`, so an empty string should come out as a present but empty value, while none means that there is no handler or that it cannot give text. I keep that distinction and state the none case in the field's comment. The text is decoded only for rejected answers, so successful requests pay nothing extra.

Tests should pin down that a rejected answer yields its url, code and body, and that its log entry has the same message and extras as before. They should also check that an error built from an `Either` has `rejected` as none, and that a handler which throws on text access still gives a completed future with the code set and the body none. That last case matters most, because getting it wrong would show up only as a future that stays silent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using com.beltelor.TLPLib.Functional;
@@ -24,10 +25,50 @@
     public override string ToString() => $"{nameof(NoInternetError)}({message})";
   }
 
+  /// <summary>The server answered, but with a status code that was not accepted.</summary>
+  public sealed class RejectedResponse {
+    public readonly string url, error;
+    public readonly long code;
+    /// <summary>The text the server sent along, None if the download handler can not give it.</summary>
+    public readonly Option<string> body;
+    public readonly AcceptedResponseCodes accepted;
+
+    public RejectedResponse(
+      string url, long code, string error, Option<string> body, AcceptedResponseCodes accepted
+    ) {
+      this.url = url;
+      this.code = code;
+      this.error = error;
+      this.body = body;
+      this.accepted = accepted;
+    }
+
+    /// <summary>Leaves the body out: it can be long or private.</summary>
+    public LogEntry toLogEntry() {
+      var extras = ImmutableArray.Create(
+        F.t("url", url), F.t("response-code", code.ToString()), F.t("error", error)
+      );
+      return new LogEntry($"Received response code {code} was not in {accepted}", extras: extras);
+    }
+
+    public override string ToString() => $"{nameof(RejectedResponse)}({code}, {url})";
+  }
+
   /// <summary>Why a web request failed: a log entry for errors, or no connection at all.</summary>
   public struct WebRequestError {
     public readonly Either<LogEntry, NoInternetError> message;
-    public WebRequestError(Either<LogEntry, NoInternetError> message) { this.message = message; }
+    /// <summary>The answer with the code that was not accepted, None for other failures.</summary>
+    public readonly Option<RejectedResponse> rejected;
+
+    public WebRequestError(Either<LogEntry, NoInternetError> message) {
+      this.message = message;
+      rejected = Option<RejectedResponse>.None;
+    }
+
+    public WebRequestError(RejectedResponse rejected) {
+      message = Either<LogEntry, NoInternetError>.Left(rejected.toLogEntry());
+      this.rejected = F.opt(rejected);
+    }
 
     public LogEntry toLogEntry() => message.fold(e => e, e => LogEntry.simple(e.message, reportToErrorTracking: false));
     public override string ToString() => $"{nameof(WebRequestError)}({message})";
@@ -47,11 +88,8 @@
           )));
         }
         else if (!acceptedResponseCodes.contains(req.responseCode)) {
-          var extras = ImmutableArray.Create(
-            F.t("url", req.url), F.t("response-code", req.responseCode.ToString()), F.t("error", req.error ?? "")
-          );
-          p.complete(Either<WebRequestError, A>.Left(new WebRequestError(Either<LogEntry, NoInternetError>.Left(
-            new LogEntry($"Received response code {req.responseCode} was not in {acceptedResponseCodes}", extras: extras)
+          p.complete(Either<WebRequestError, A>.Left(new WebRequestError(new RejectedResponse(
+            req.url, req.responseCode, req.error ?? "", readableBody(req), acceptedResponseCodes
           ))));
         }
         else p.complete(Either<WebRequestError, A>.Right(onSuccess(req)));
@@ -64,6 +102,12 @@
       this UnityWebRequest req, AcceptedResponseCodes acceptedResponseCodes, Fn<UnityWebRequest, A> onSuccess
     ) => req.toFuture(acceptedResponseCodes, onSuccess).map(e => e.mapLeft(err => err.toLogEntry()));
 
+    /// <summary>As data, but None for download handlers that throw when asked for text.</summary>
+    static Option<string> readableBody(UnityWebRequest req) {
+      try { return req.data(); }
+      catch (Exception) { return Option<string>.None; }
+    }
+
     /// <summary>The text that came back, if any.</summary>
     public static Option<string> data(this UnityWebRequest req) {
       var handler = req.downloadHandler;
